Opening a fire flow one-page report takes a moment, because the map may first be zoomed to the asset and is then exported to an image. The application stays usable in the meantime, so a user can ask for a second report before the first is finished. Both requests then move the same map and write the same Map.png, and a report can end up with the picture of another asset. Only one fire flow report from a record should be in progress at a time. A further request should be refused with a clear warning, and reports must open normally again afterwards, even after a failure.

OpenFireflowOnepageReport is async void, so its caller gets control back at the first await that does not complete at once. From then on the window is live again while the asset read or the map export is still running. Nothing in the method records that a report is under way, so a second click on the same or another record simply starts a second run beside the first.

Two runs cannot coexist, because they share two things. One is the active map: with AutoZoom set, ReadAssetData is called with the asset ID and probably moves the view to that asset, and ExportActiveMapToPNGAsync takes whatever the active map shows. The other is the file: sImageFile is always Map.png in the project folder, whatever the asset. The comment above that path already says every report writes the same file, but nothing guards the consequence.

Take a record with AssetId "H-1" and, a second later, one with "H-2", both with valid demand and pressure and AutoZoom on. Today the first run waits in ReadAssetData for "H-1" when the second one starts its own read for "H-2". When the first run resumes and exports, the map may already be at "H-2", so the report for "H-1" can carry the wrong picture. Even if the first export is right, the second overwrites Map.png afterwards. With the new check the "H-2" request finds m_bFireflowReportBusy true, shows "Another fire flow report is still in progress." and returns before it touches the map or the file. A lone request for "H-1" finds the flag false and goes through the same steps as now.

The obvious alternative is a separate image name per asset or per call. I decide against it for two reasons. It cures only the overwriting, since both runs would still be moving one map while the other takes its snapshot. The report form also probably looks for Map.png by that name, which would have to be checked before the name could change. Queuing the second request is possible too, but a report that pops up long after the click, over whatever the user is doing by then, seems worse than a plain warning.

The check sits after the existing validation and just before the first await. There is no await between testing the flag and setting it, so on the UI thread, where a method taking a parent form is presumably called, no second request can slip in between. A plain static bool is therefore enough and a lock would add nothing. Placing it there also means that a request stopped by the project folder check never takes the flag.

The flag has to be released on every way out, including an early return after a failed export and an exception from the read. I move the awaited part into a private method, PrepareFireflowReportAsync, that returns a Task, and await it inside try/finally. That leaves its steps as they are and gives one place for the release. Exceptions are not swallowed: they pass through the finally and leave the async void method as before. The busy state lasts until the report dialog closes, so Map.png is not rewritten under an open report either.

The public signature stays the same, so existing calls compile unchanged. What a caller can notice is the refusal: code that fired this method for several records in a row would now get one report and warnings for the rest. I think that is unlikely for something that opens a dialog, but the callers are worth a look. There are also overloads of the same name that take an asset ID, one of them with a hydrant curve. They probably export a map picture as well, and whether they should respect the same flag still has to be checked, so I keep this to the record-based method.

A test should hold the first request inside its awaited work and start a second, then pin that the second yields the warning and no second export. It should also pin that a new request is accepted after a normal finish, after an export that returns false, and after an exception in the asset read. The last case matters most, because a flag left set would block these reports until the application restarts.

@@ -39,9 +39,13 @@
         private static List<IDisposable> m_pVideoLocation = null;
         private static string m_sTargetSelectionLayer = "";
 
+        // True from the start of the map work until the fire flow report dialog is closed.
+        private static bool m_bFireflowReportBusy = false;
+
         /// <summary>
         /// Being async void, callers cannot await completion, and exceptions thrown after the first
-        /// await do not reach the caller.
+        /// await do not reach the caller. Only one report is in progress at a time: a request that
+        /// arrives before the earlier one is done is refused with a warning.
         /// </summary>
         public static async void OpenFireflowOnepageReport(FireflowRecord pRecord, FireflowOption pFFOption, System.Windows.Forms.Form pParent)
         {
@@ -73,6 +77,34 @@
             // a warning.
             if (!Directory.Exists(sPrjLoc)) return;
 
+            // The window stays usable during the awaits, so another request can arrive before this
+            // one is done. Both would move the same map and write the same image file.
+            if (m_bFireflowReportBusy)
+            {
+                ServiceModule.ShowMsg("Another fire flow report is still in progress.", MessageCategory.Warning);
+                return;
+            }
+
+            m_bFireflowReportBusy = true;
+            try
+            {
+                await PrepareFireflowReportAsync(pRegInfo, sAssetID, sPrjLoc, pRecord, pFFOption, pParent);
+            }
+            finally
+            {
+                // Released on every way out, or no further report could be opened.
+                m_bFireflowReportBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the asset if asked to, exports the map image and shows the report dialog. The
+        /// returned task completes once the dialog is closed or a step has failed. Must not run
+        /// twice at the same time.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PrepareFireflowReportAsync(AssetRegInfo pRegInfo, string sAssetID,
+            string sPrjLoc, FireflowRecord pRecord, FireflowOption pFFOption, System.Windows.Forms.Form pParent)
+        {
             // Awaited before the export so that the snapshot is taken only after the asset read
             // finishes.
             if (pRegInfo.OnePageInfo.AutoZoom) await DocWinProperty.Instance.ReadAssetData(0, sAssetID, true, true);
@@ -81,7 +113,8 @@
             double imageWidth = 730;
             double imageHeight = 850;
 
-            // The same path is used on every call, so each report writes the same Map.png.
+            // The same path is used on every call, so each report writes the same Map.png. This is
+            // safe only because m_bFireflowReportBusy keeps a second report from starting.
             string sImageFile = Path.Combine(sPrjLoc, "Map.png");
 
             bool result = await MappingTool.ExportActiveMapToPNGAsync(sImageFile, false, imageWidth, imageHeight);
